The postgame city orders are checked across a save and reload in only two narrow ways. One test loads a save from before orders existed. The other shows that switching tracking off survives. Nothing checks that an order in progress keeps its state through a reload. That state includes the sales baseline taken at the pick, the hostility time already held, a completed order that has already paid out, and the time counted toward the next unlock. A player who saves mid-order must not lose progress or be paid twice, so each of these needs a test. Reloading is also written out by hand each time and should be easier to do in a test.

Today the file reaches a reload in two tests. The first sets an empty CityOrdersState, reloads, and checks the five views and their unlock flags. The second switches tracking off, reloads, and checks that it is still off. Both write the same three steps by hand: GameHost.SaveAndReload, a default GameHost.Frame, and then reading PostgameOrders.State again or not. Everything else about an order in progress is tested only within one uninterrupted session.

That leaves a real gap in the file's own subject. The sales order depends on Baseline, the amount already sold when the order was picked. If a reload dropped it or took it again, the 700 sold before the pick could suddenly count, or the 1000 sold after it could vanish. The hostility order counts seconds held below 100. A reload that restarted that count would quietly cost the player up to 300 s. A completed packs order has already taken 50 luxury and 100 trade packs and paid 200 Amber and 50 Simple Tools. If completion were not carried through a reload, a second CompleteOrder on the rebuilt view could pay again. The unlock timer must also keep counting: SaveFromBeforeOrders already shows that ElapsedYears is saved. Nothing shows that slots already open do not play their sound a second time when the game comes back.

To test these I first want one way to reload. I will add a small helper, Reload. It calls GameHost.SaveAndReload, lets one default frame pass, and returns PostgameOrders.State. Returning the state matters. The reload probably builds a new orders state, so a test that kept the object from before the reload could pass by reading stale data. I will document in the file's header comment that tests read the returned state. The existing SaveFromBeforeOrders test already reads PostgameOrders.State fresh after the reload, so its three lines become a single `var orders = Reload();` without any change in behaviour. The tracking test only needs the save and the frame; it reads PostgameOrders.Views directly, so it calls Reload and ignores the result. The comment there about the popup found before the reload stays true.

I considered a second Postgame-like helper that takes a list of steps to run before reloading. The tests differ too much in what they do before the save for that to read well. A plain helper that the tests call at the point of the save keeps each test's story linear, in the same style as Postgame and Progress.

For sales I will mirror SalesCountOnlyWhatIsSoldAfterThePick on seed 4, which that test's comment says offers Sales in slot 4. The test sells 700, picks Sales, sells 1000, and checks "1000/1500". It then reloads and checks three things: Baseline on the returned state is still 700, Choices.ElementAt(Selection) is still CityOrder.Sales, and the HUD still reads "1000/1500". Finally it sells 500 more and expects "Done". I take TradeService from GameHost.Services again after the reload rather than keeping the `sold` reference. The service is probably rebuilt by the reload, and a stale subject would feed nothing. Under correct persistence the line after the reload matches the line before it. If the baseline were re-read at load as the total sold, 1700, the line would fall to 0/1500 and the final 500 would not complete the order. The test catches both that and a lost baseline.

The hostility case needs care with frame lengths. The existing hostility test says two forbidden glades and one dangerous glade make "100 in all". That suggests the total without any revealed glade is below 100, probably 0. So I pick Hostility in slot 3 and reveal nothing, and every frame should count. Progress(100f) should read "100/300s", the same way two 100 s frames give "200/300s" in the existing test. Reload then lets one default frame pass. The file's own Progress comment calls a 0.3 s frame too short to cross a timed threshold, and the existing test shows whole seconds in the line. So after the reload, one more Progress(100f) should read "200/300s", and the next should read "Done". A reset to 0 would instead show "100/300s" and then "200/300s".

For the completed order, the test stores exactly 50 luxury and 100 trade packs. It completes Packs in slot 2 and checks Completed. It clears the sound list and reloads. After the reload both the state's Completed and the rebuilt view's completed flag must be true. Then the test stores another 50 and 100 packs. This way the only thing stopping a second payout is the saved completion, not a lack of goods. It then calls CompleteOrder on PostgameOrders.Views[2]. The expected values are 50 and 100 packs untouched, 200 Amber and 50 Simple Tools, and a single pending cornerstone pick. Reputation should still be 1, no OrderCompleted sound should play, and the HUD should be empty, because only the completed order was picked. A broken reload would show 0 and 0 packs, 400 Amber and 100 tools, and two cornerstone picks.

For unlocking, the test starts from Postgame with 479 s, clears sounds and reloads. Only the outpost slot should be open, and OrderStarted must have played zero times, so restoring open slots does not announce them again. One more one-second frame should open the two tier-1 slots and play exactly one OrderStarted. That matches LaterSlotsUnlockAfterOneAndTwoYears and shows the 479 s survived. The reload's own short frame leaves the total under 480 s, as the 0.3 s frame remark suggests. If the elapsed time were lost, the second unlock check would still show four closed slots. If the open slot replayed its sound, the count would already be 1 before the frame.

Some edge cases remain open on purpose. I do not reload in the middle of the hostility reset, after the total goes back to 100 or more, because that path is about glade state as much as order state. I also leave out the standing and food orders. They read their values live from the game's trade and storage state, as FoodStockAndStandingAreReadFromTheGamesState says, so a reload adds nothing to the order itself there.

Each new test calls Postgame first, as the header requires, because the helpers share static state. The new tests use only the new Reload and helpers and services already used in the file: Pick, Store, Stock, Played, Progress, Unlocked, OrdersService.CompleteOrder, TradeService.OnWaresSold and Cornerstones.currentPicks. The one additional LINQ call is ElementAt, which the existing System.Linq import already covers. No existing assertion is loosened. The two refactored tests keep every check they had and only shorten how they reach the reload.

The new tests go next to the single-session tests they extend. The sales reload test follows the sales test, the hostility reload test follows the hostility test, and the completion test follows the packs test. The unlock test goes last, after the tracking test that it resembles most.

The size is moderate: one helper, two small refactors, four new facts and a header sentence. All of it serves one aim, which is that an order in progress comes back from a save exactly as it left.

@@ -5,7 +5,8 @@
  * through the game's OrdersService, and Progress always advances a frame before it reads the
  * OrdersHUD lines, so every progress check also moves time. The helpers read shared static state
  * in GameHost, PostgameOrders and GameIntegration, so each test calls Postgame before anything
- * else.
+ * else. Reload saves and reloads the game and hands back the orders state the reload built, which
+ * tests read instead of a state object held from before the reload.
  */
 using System.Linq;
 using Eremite;
@@ -37,6 +38,15 @@
             // The optional time passes as one frame; for example, 479 leaves the first year one
             // second short.
             if (seconds > 0) GameHost.Frame(1, seconds);
+            return PostgameOrders.State;
+        }
+
+        // Saves and reloads the game, lets one default frame pass and returns the reloaded orders
+        // state, so that checks after a reload never read a state object from before it.
+        private static CityOrdersState Reload()
+        {
+            GameHost.SaveAndReload();
+            GameHost.Frame();
             return PostgameOrders.State;
         }
 
@@ -195,9 +205,7 @@
             // years already counted, the reload gives five views with the first three slots open.
             GameIntegration.State.CityOrders = new CityOrdersState();
             GameIntegration.State.ElapsedYears = 1.5;
-            GameHost.SaveAndReload();
-            GameHost.Frame();
-            var orders = PostgameOrders.State;
+            var orders = Reload();
             Assert.Equal(5, PostgameOrders.Views.Count);
             Assert.Equal(new[] { true, true, true, false, false }, Unlocked(orders));
             // 240 s is half a year, bringing the total to 2 years, which opens the last two slots.
@@ -219,6 +227,26 @@
             sold.OnNext(1000);
             Assert.Equal(new[] { "1000/1500" }, Progress());
             sold.OnNext(500);
+            Assert.Equal(new[] { "Done" }, Progress());
+        }
+
+        [Fact]
+        public void SalesBaselineAndProgressSurviveReload()
+        {
+            // Seed 4 offers Sales in slot 4, as above.
+            Postgame(4, 960f);
+            GameHost.Services.TradeService.OnWaresSold.OnNext(700);
+            Pick(4, CityOrder.Sales);
+            GameHost.Services.TradeService.OnWaresSold.OnNext(1000);
+            Assert.Equal(new[] { "1000/1500" }, Progress());
+            // The reload keeps the pick and the Baseline taken at it, so the 700 sold before the
+            // pick still does not count and the line reads as before.
+            var orders = Reload();
+            Assert.Equal(700, orders.Orders[4].Baseline);
+            Assert.Equal(CityOrder.Sales, orders.Orders[4].Choices.ElementAt(orders.Orders[4].Selection));
+            Assert.Equal(new[] { "1000/1500" }, Progress());
+            // The trade service is taken again after the reload; 500 more completes the order.
+            GameHost.Services.TradeService.OnWaresSold.OnNext(500);
             Assert.Equal(new[] { "Done" }, Progress());
         }
 
@@ -276,6 +304,21 @@
         }
 
         [Fact]
+        public void HostilityTimeHeldSurvivesReload()
+        {
+            // With no glade revealed the total stays below 100, so every frame after the pick
+            // counts towards the 300 s.
+            Postgame(seconds: 960f);
+            Pick(3, CityOrder.Hostility);
+            Assert.Equal(new[] { "100/300s" }, Progress(100f));
+            // The reload's own short frame does not reach another whole second, so the held time
+            // goes on from 100 s instead of starting over at 0.
+            Reload();
+            Assert.Equal(new[] { "200/300s" }, Progress(100f));
+            Assert.Equal(new[] { "Done" }, Progress(100f));
+        }
+
+        [Fact]
         public void PacksDeliveryIsTakenOnlyWhenThereAndPaidOnce()
         {
             var orders = Postgame(seconds: 480f);
@@ -302,6 +345,32 @@
         }
 
         [Fact]
+        public void CompletedOrderStaysCompletedAndUnpaidThroughReload()
+        {
+            var orders = Postgame(seconds: 480f);
+            Store("Pack of Luxury Goods", 50);
+            Store("Pack of Trade Goods", 100);
+            GameHost.Services.OrdersService.CompleteOrder(Pick(2, CityOrder.Packs));
+            Assert.True(orders.Orders[2].Completed);
+            SoundsManager.Played.Clear();
+            orders = Reload();
+            Assert.True(orders.Orders[2].Completed);
+            Assert.True(PostgameOrders.Views[2].completed);
+            // With the packs stocked again only the saved completion stops a second payout:
+            // completing the rebuilt view takes no packs, pays nothing and adds no cornerstone
+            // pick, reputation or sound.
+            Store("Pack of Luxury Goods", 50);
+            Store("Pack of Trade Goods", 100);
+            GameHost.Services.OrdersService.CompleteOrder(PostgameOrders.Views[2]);
+            Assert.Equal((50, 100), (Stock("Pack of Luxury Goods"), Stock("Pack of Trade Goods")));
+            Assert.Equal((200, 50), (Stock("Amber"), Stock("Simple Tools")));
+            Assert.Single(GameHost.Services.StateService.Cornerstones.currentPicks);
+            Assert.Equal(1, GameIntegration.State.Reputation);
+            Assert.Equal(0, Played(Sounds.OrderCompleted));
+            Assert.Empty(Progress());
+        }
+
+        [Fact]
         public void ChoicesThatCannotBeGrantedPayAmber()
         {
             var orders = Postgame(seconds: 480f);
@@ -338,8 +407,7 @@
             // empties the HUD.
             EngineHost.Click(popup.GetComponentsInChildren<Toggle>().First().gameObject);
             Assert.Empty(Progress());
-            GameHost.SaveAndReload();
-            GameHost.Frame();
+            Reload();
             // The untracked state is saved and survives the reload, and the popup found before the
             // reload is used again afterwards.
             Assert.False(PostgameOrders.Views[0].tracked);
@@ -347,5 +415,20 @@
             EngineHost.Click(popup.GetComponentsInChildren<Toggle>().First().gameObject);
             Assert.Equal(new[] { "0/1" }, Progress());
         }
+
+        [Fact]
+        public void UnlockTimeGoesOnThroughReloadWithoutReplayingSounds()
+        {
+            Postgame(seconds: 479f);
+            SoundsManager.Played.Clear();
+            // The open outpost slot comes back open without a new sound, and the 479 s already
+            // counted are kept, so one more second opens the two tier-1 slots with one sound.
+            var orders = Reload();
+            Assert.Equal(new[] { true, false, false, false, false }, Unlocked(orders));
+            Assert.Equal(0, Played(Sounds.OrderStarted));
+            GameHost.Frame(1, 1f);
+            Assert.Equal(new[] { true, true, true, false, false }, Unlocked(orders));
+            Assert.Equal(1, Played(Sounds.OrderStarted));
+        }
     }
 }
